Saving a bookmark, commenting on one and voting for one each carry their own full copy of the steps that fill in an activity entry and pass it on to friends. A change to how the actor is stamped, how the sending setting is checked or how receivers are picked has to be made three times, and a missed copy makes the feeds disagree. Those common steps should exist once, leaving each event to state only what is particular to it. Feed entries, their wording, visibility and receivers must stay exactly as they are today.

The three handlers do the same job with different nouns. Each one creates a UserActivity, copies ApplicationID and ItemID from the activity item, copies UserID and DisplayName from the actor, and formats a subject. For a public bookmark each then reads the actor's settings, asks whether the item key may be sent, fills a FriendActivity with the same four stamped values, formats the subject again with a linked name, fetches the receivers and creates the entry.

The cause of the awkwardness is that the parts which never vary are mixed with the few that do. What really differs is the wording of the subject, the source of the body, the relative item and the visibility. The stamping, the settings check and the receiver lookup are repeated word for word, apart from the local variable being spelled uesr in the save handler. Someone who changes the sending rule in the comment handler gets no hint that two more places need the same treatment.

I want the invariant parts in two private static methods. NewUserActivity takes the actor, the activity item, a subject format and the finished title link, and returns an entry with the four stamped values and the subject set. SendToFriends takes a friend entry holding only the event's own fields, adds the stamp and the linked subject, checks the settings and hands the entry over with its receivers.

The obvious alternative is one method that takes every field as a parameter and writes both entries. I decide against it because the events do not set the same fields. The vote handler never sets Body on its friend entry, and the comment handler never sets RelativeItemName on its own. A single signature would have to pass null for those, and assigning null is not necessarily the same as leaving a property alone: the class probably has its own default, and that would have to be checked first. Letting the handler set only what it sets today avoids the question.

Another tempting route is to derive the friend entry from the user entry that has just been stored. It would cut more text, but it makes the friend entry depend on whatever creating the user entry does to the object it receives. It would also carry over the same unset fields by another path. Reading the body and identifiers from the bookmark, comment or vote keeps the two entries independent, as they are now.

The public check stays in the handlers. In the save handler it looks at the user's own copy, userBookmark.IsPublic, while the other two look at bookmark.IsPublic. That choice belongs to the event, so it reads better beside the event. The settings check depends only on the actor and the item key, so it moves into SendToFriends, where an early return replaces one level of nesting.

The subject needs care, because the two entries differ on purpose. The user entry shows the plain DisplayName and the friend entry wraps the name through UserDisplayNameLink. If a handler passed a finished subject, it would have to build both variants itself and the repetition would creep back. Passing the format string and the title link lets each method supply its own form of the name, and the three Chinese sentences stay exactly as they are, in the handler they belong to.

Take a public save by an actor with UserID 5 and DisplayName "reader1", where the activity item has ApplicationID 7 and ItemID 12, the bookmark has ID 42 and the sending setting allows the key. Under the present code the user entry gets 7, 12, 5 and "reader1", with a subject that starts with "reader1 收藏了网摘 " and ends in the title link. The friend entry gets the same four values, RelativeItemID 42, and a subject starting with the linked name. With the shared methods the same values arrive in the same properties: NewUserActivity formats with user.DisplayName, SendToFriends formats with the link, and the handler itself still assigns 42.

Now take a vote by the same actor on a public bookmark when the settings refuse the vote key. Today the settings call returns, the inner condition is false, and no FriendActivity is constructed. Under the new code the handler constructs one and sets its RelativeItemID and RelativeItemName, then SendToFriends sees the refusal and returns before it looks up receivers or creates anything. The outcome is the same: no friend entry.

That second case does show a small cost. A refused save or comment now also trims its body for an object that is thrown away. I accept this, since it is one short-lived object and one text trim per event, and trimming probably has no side effects. Avoiding it would mean putting the settings question back into each handler, which is precisely the sort of repetition I am trying to get rid of.

Timing also deserves a look. The comment handler stores its user entry before it considers friends, and that order remains because SendToFriends is only called from inside the existing public check. The settings are still read ahead of the receivers, and the receivers are still resolved for the same actor and item key directly before the friend entry is created. A private bookmark never reaches SendToFriends at all, so its settings are not read, just as today.

The comments in the save handler have to follow the code. The remark about the plain name and the linked name describes a contrast that will live in the two shared methods, so it belongs on NewUserActivity. The remark that the actor's settings decide whether the key may be pushed should point to SendToFriends, and the one about receivers being resolved per item key moves along with the lookup. The notes about the body limit remain true where they stand, as both bodies in the save handler are still trimmed to 250.

Both methods can be private and static because they need nothing from the instance, the same as GetBookmarkTitleWithHyperlink. No new import is required: they use only types and calls that the handlers already use. I keep the existing spelling of userActitiy and actitityItemKey inside them, since correcting names is a separate matter and would only blur what is being moved.

Tests should pin down the results for each event separately, not the shared methods. For a public bookmark with sending allowed, each event should yield one user entry and one friend entry carrying its own sentence and relative item, with a plain name in the first and a linked name in the second. With sending refused, or with a private bookmark, only the user entry should appear. I would also assert that the vote's friend entry keeps whatever Body a fresh FriendActivity has, and that the comment's keeps the fresh RelativeItemName, because those are the two details a later attempt at further merging would most easily disturb.

@@ -54,14 +54,7 @@
                 ActivityItem item = Activities.GetActivityItem(actitityItemKey);
                 if (item == null) return;
 
-                UserActivity userActitiy = new UserActivity();
-                userActitiy.ApplicationID = item.ApplicationID;
-                userActitiy.ActivityItemID = item.ItemID;
-                userActitiy.LeadingActorUserID = uesr.UserID;
-                userActitiy.LeadingActor = uesr.DisplayName;
-                // The user feed shows the plain display name, while the friend entry below wraps
-                // the name in a link through PRIBENIXHtmlHelper.
-                userActitiy.Subject = string.Format("{0} 收藏了网摘 {1}", uesr.DisplayName, GetBookmarkTitleWithHyperlink(userBookmark));
+                UserActivity userActitiy = NewUserActivity(uesr, item, "{0} 收藏了网摘 {1}", GetBookmarkTitleWithHyperlink(userBookmark));
                 // The body goes through HtmlUtils.TrimHtml with a limit of 250, and the friend
                 // entry uses the same limit.
                 userActitiy.Body = HtmlUtils.TrimHtml(userBookmark.Body, 250);
@@ -74,25 +67,13 @@
 
                 //创建好友动态
                 if (userBookmark.IsPublic) {
-                    // Reached only for public saves. The actor's own activity settings then decide
-                    // whether this item key may be pushed to friends.
-                    UserActivitySettings settings = Activities.GetUserActivitySettings(uesr.UserID);
-                    if (settings.IsAllowedInActivityItemsOfSending(actitityItemKey)) {
-                        FriendActivity friendActivity = new FriendActivity();
-                        friendActivity.ApplicationID = item.ApplicationID;
-                        friendActivity.ActivityItemID = item.ItemID;
-                        friendActivity.LeadingActorUserID = uesr.UserID;
-                        friendActivity.LeadingActor = uesr.DisplayName;
-                        friendActivity.Subject = string.Format("{0} 收藏了网摘 {1}", PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(uesr), GetBookmarkTitleWithHyperlink(userBookmark));
-                        friendActivity.Body = HtmlUtils.TrimHtml(userBookmark.Body, 250);
-                        friendActivity.RelativeItemID = userBookmark.BookmarkID;
-                        friendActivity.RelativeItemName = userBookmark.Title;
-
-                        // Receivers are resolved per item key, so the returned list, not this
-                        // handler, decides who gets the friend entry.
-                        List<int> receiverUserIDList = Activities.GetFriendActivityReceiverUserIDsFromFriends(uesr, actitityItemKey);
-                        Activities.CreateFriendActivity(friendActivity, receiverUserIDList);
-                    }
+                    // Reached only for public saves. SendToFriends then checks the actor's own
+                    // activity settings before anything is pushed to friends.
+                    FriendActivity friendActivity = new FriendActivity();
+                    friendActivity.Body = HtmlUtils.TrimHtml(userBookmark.Body, 250);
+                    friendActivity.RelativeItemID = userBookmark.BookmarkID;
+                    friendActivity.RelativeItemName = userBookmark.Title;
+                    SendToFriends(friendActivity, uesr, item, actitityItemKey, "{0} 收藏了网摘 {1}", GetBookmarkTitleWithHyperlink(userBookmark));
                 }
             }
         }
@@ -118,33 +99,18 @@
                 ActivityItem item = Activities.GetActivityItem(actitityItemKey);
                 if (item == null) return;
 
-                UserActivity userActitiy = new UserActivity();
-                userActitiy.ApplicationID = item.ApplicationID;
-                userActitiy.ActivityItemID = item.ItemID;
-                userActitiy.LeadingActorUserID = user.UserID;
-                userActitiy.LeadingActor = user.DisplayName;
+                UserActivity userActitiy = NewUserActivity(user, item, "{0} 评论了网摘 {1}", GetBookmarkTitleWithHyperlink(bookmark));
                 userActitiy.IsPublic = bookmark.IsPublic;
-                userActitiy.Subject = string.Format("{0} 评论了网摘 {1}", user.DisplayName, GetBookmarkTitleWithHyperlink(bookmark));
                 userActitiy.Body = HtmlUtils.TrimHtml(bookmarkComment.Comment, 250);
                 userActitiy.RelativeItemID = bookmarkComment.CommentID;
                 Activities.CreateUserActivity(userActitiy);
 
                 //创建好友动态
                 if (bookmark.IsPublic) {
-                    UserActivitySettings settings = Activities.GetUserActivitySettings(user.UserID);
-                    if (settings.IsAllowedInActivityItemsOfSending(actitityItemKey)) {
-                        FriendActivity friendActivity = new FriendActivity();
-                        friendActivity.ApplicationID = item.ApplicationID;
-                        friendActivity.ActivityItemID = item.ItemID;
-                        friendActivity.LeadingActorUserID = user.UserID;
-                        friendActivity.LeadingActor = user.DisplayName;
-                        friendActivity.Subject = string.Format("{0} 评论了网摘 {1}", PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user), GetBookmarkTitleWithHyperlink(bookmark));
-                        friendActivity.Body = HtmlUtils.TrimHtml(bookmarkComment.Comment, 250);
-                        friendActivity.RelativeItemID = bookmarkComment.CommentID;
-
-                        List<int> receiverUserIDList = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, actitityItemKey);
-                        Activities.CreateFriendActivity(friendActivity, receiverUserIDList);
-                    }
+                    FriendActivity friendActivity = new FriendActivity();
+                    friendActivity.Body = HtmlUtils.TrimHtml(bookmarkComment.Comment, 250);
+                    friendActivity.RelativeItemID = bookmarkComment.CommentID;
+                    SendToFriends(friendActivity, user, item, actitityItemKey, "{0} 评论了网摘 {1}", GetBookmarkTitleWithHyperlink(bookmark));
                 }
             }
         }
@@ -167,34 +133,54 @@
             ActivityItem item = Activities.GetActivityItem(actitityItemKey);
             if (item == null) return;
 
+            UserActivity userActitiy = NewUserActivity(user, item, "{0} 支持了网摘 {1}", GetBookmarkTitleWithHyperlink(bookmark));
+            userActitiy.IsPublic = bookmark.IsPublic;
+            userActitiy.RelativeItemID = bookmark.BookmarkID;
+            userActitiy.RelativeItemName = bookmark.Title;
+            Activities.CreateUserActivity(userActitiy);
+
+            //创建好友动态
+            if (bookmark.IsPublic) {
+                FriendActivity friendActivity = new FriendActivity();
+                friendActivity.RelativeItemID = bookmark.BookmarkID;
+                friendActivity.RelativeItemName = bookmark.Title;
+                SendToFriends(friendActivity, user, item, actitityItemKey, "{0} 支持了网摘 {1}", GetBookmarkTitleWithHyperlink(bookmark));
+            }
+        }
+
+        /// <summary>
+        /// Starts a user feed entry with the fields common to all three events. The subject shows
+        /// the plain display name, while SendToFriends wraps the name in a link.
+        /// </summary>
+        private static UserActivity NewUserActivity(User user, ActivityItem item, string subjectFormat, string titleLink)
+        {
             UserActivity userActitiy = new UserActivity();
             userActitiy.ApplicationID = item.ApplicationID;
             userActitiy.ActivityItemID = item.ItemID;
             userActitiy.LeadingActorUserID = user.UserID;
             userActitiy.LeadingActor = user.DisplayName;
-            userActitiy.Subject = string.Format("{0} 支持了网摘 {1}", user.DisplayName, GetBookmarkTitleWithHyperlink(bookmark));
-            userActitiy.IsPublic = bookmark.IsPublic;
-            userActitiy.RelativeItemID = bookmark.BookmarkID;
-            userActitiy.RelativeItemName = bookmark.Title;
-            Activities.CreateUserActivity(userActitiy);
-
-            //创建好友动态
-            if (bookmark.IsPublic) {
-                UserActivitySettings settings = Activities.GetUserActivitySettings(user.UserID);
-                if (settings.IsAllowedInActivityItemsOfSending(actitityItemKey)) {
-                    FriendActivity friendActivity = new FriendActivity();
-                    friendActivity.ApplicationID = item.ApplicationID;
-                    friendActivity.ActivityItemID = item.ItemID;
-                    friendActivity.LeadingActorUserID = user.UserID;
-                    friendActivity.LeadingActor = user.DisplayName;
-                    friendActivity.Subject = string.Format("{0} 支持了网摘 {1}", PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user), GetBookmarkTitleWithHyperlink(bookmark));
-                    friendActivity.RelativeItemID = bookmark.BookmarkID;
-                    friendActivity.RelativeItemName = bookmark.Title;
-
-                    List<int> receiverUserIDList = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, actitityItemKey);
-                    Activities.CreateFriendActivity(friendActivity, receiverUserIDList);
-                }
-            }
+            userActitiy.Subject = string.Format(subjectFormat, user.DisplayName, titleLink);
+            return userActitiy;
+        }
+
+        /// <summary>
+        /// Completes a friend entry that holds only the event's own fields and creates it, unless
+        /// the actor's settings do not allow sending this item key. Callers check visibility first.
+        /// </summary>
+        private static void SendToFriends(FriendActivity friendActivity, User user, ActivityItem item, string actitityItemKey, string subjectFormat, string titleLink)
+        {
+            UserActivitySettings settings = Activities.GetUserActivitySettings(user.UserID);
+            if (!settings.IsAllowedInActivityItemsOfSending(actitityItemKey)) return;
+
+            friendActivity.ApplicationID = item.ApplicationID;
+            friendActivity.ActivityItemID = item.ItemID;
+            friendActivity.LeadingActorUserID = user.UserID;
+            friendActivity.LeadingActor = user.DisplayName;
+            friendActivity.Subject = string.Format(subjectFormat, PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user), titleLink);
+
+            // Receivers are resolved per item key, so the returned list decides who gets the entry.
+            List<int> receiverUserIDList = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, actitityItemKey);
+            Activities.CreateFriendActivity(friendActivity, receiverUserIDList);
         }
 
         /// <summary>
